Several tests reach into the dialog by name: protected mouse handlers and a private tooltip field through reflection, and the tree in the measure units dialog through a control search. When one of those names stops matching, the tests fail with a bare null reference, index or cast error. That error is rethrown only after the dialog closes, and it does not say what was being looked for. These lookups should fail with a message that names the missing method, field or control and what the test needed it for, so a renamed member is diagnosed at once.

The tests drive the dialog as a user would, but in four places they get hold of something by a string name and then use it straight away. `Edit_TrimsTheNameAndKeepsTheListSorted` calls `typeof(Control).GetMethod("OnMouseDown", ...)` and invokes the result in the same expression. `GroupingAndRowHeight_ActOnTheDomainsGrid` does the same with `OnColumnHeaderMouseClick` on `DataGridView`. `Undo_RevertsTheLastChangeAndShowsItsPlace` reads `UndoToolTip` through `GetField` and casts the value. `MeasureUnitsButton_OpensTheDialogOnTheRowsUnit` indexes `[0]` into the array that `box.Controls.Find("tv_MeasureUnits", true)` returns.

Each of these breaks badly when the name no longer matches. `GetMethod` and `GetField` return null for an unknown name, so the next call throws NullReferenceException. An empty result from `Controls.Find` makes `[0]` throw IndexOutOfRangeException ("Index was outside the bounds of the array."). A field holding something other than a ToolTip gives an InvalidCastException. The lambda runs inside the dialog's modal loop and its exception is only rethrown after the form closes. The failure then names neither the member nor the test step, so whoever reads it has to work back through the stack trace.

I want each lookup split from its use, with an `Assert.True(condition, message)` between them that states what was missing and why the test needed it. xUnit already provides this overload and the file already uses `Assert`. The check fails through the same path as every other assertion here, so Run reports it the same way. I choose this over try/catch wrappers that rethrow with context, because an assertion failure is what a test should report for a missing precondition. A wrapper would also hide the line where the lookup happened. I also choose it over `Assert.NotNull`, which carries no message in xUnit and would say only that a value was null.

For the tooltip I replace the hard cast with `as ToolTip` and assert the result is not null. One check then covers a field that is absent from the value (null) and a field of the wrong type. Before, the first case surfaced as a NullReferenceException on `GetToolTip` and the second as an InvalidCastException. The field lookup itself gets its own assertion before that, so the two causes read differently.

The callback passed to `PressUnitsButton` becomes a statement lambda. It checks that `Find` returned at least one control and that the first one is a TreeView before it reads `SelectedNode?.Text` into `selected`. I keep "at least one" rather than "exactly one", because today the first match is taken and I do not want to reject a layout the test accepts now. The assertion throws inside the look callback. `PressUnitsButton` probably lets it escape to the Run lambda just as the IndexOutOfRangeException does today, so nothing about how the failure travels changes, only what it says. That still has to be checked against the base class, but the current exception takes the same route.

Nothing about passing runs changes. When the names resolve, the same method is invoked with the same arguments, the same tooltip is read, and `selected` gets the same text, so "Metre (m)" and "Change Comment of 'Temperature'" are still what the tests compare. No assertion is loosened and no expected value moves. Every change adds a check ahead of a use that already assumed the check would pass.

Two inputs show the difference. If `OnMouseDown` were looked up with wrong binding flags, `GetMethod` would return null. Today the test ends with "Object reference not set to an instance of an object." at the invoke line. Afterwards it ends with "Control.OnMouseDown was not found, so the click on the systems grid cannot be raised." If the units dialog renamed its tree, `Find` would return an empty array. Today that gives the index error. Afterwards the message says no tv_MeasureUnits was found in the units dialog.

The comments above the reflection calls and the tooltip read still describe why reflection is used. I extend them with a clause saying that a missing member now fails by name, so they stay accurate. The local names `mouseDown`, `headerClick`, `undoTip` and `units` exist only inside their tests, so no other code depends on them.

@@ -125,8 +125,11 @@
                 // 5-pixel offset puts the point inside that cell.
                 System.Drawing.Rectangle imperial = cells.GetCellDisplayRectangle(0, 1, false);
                 // OnMouseDown is protected, so the press is raised through reflection to reach the
-                // cells as a real click does.
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cells,
+                // cells as a real click does; if the method cannot be found the test fails naming it
+                // rather than with a null reference.
+                MethodInfo mouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(mouseDown != null, "Control.OnMouseDown was not found, so the click on the systems grid cannot be raised.");
+                mouseDown.Invoke(cells,
                     new object[] { new MouseEventArgs(MouseButtons.Left, 1, imperial.X + 5, imperial.Y + 5, 0) });
                 // Focus must land on the row the user saw under the pointer, even though the
                 // pending edit is committed as focus leaves.
@@ -219,7 +222,16 @@
                 FocusRow(DUS, "rshp_DUS_Domain", "Pipe length");
                 // The look callback reads the selected node of the units dialog before
                 // PressUnitsButton answers it with Cancel.
-                PressUnitsButton(box => selected = ((TreeView)box.Controls.Find("tv_MeasureUnits", true)[0]).SelectedNode?.Text);
+                // A units dialog without the tree fails with the control's name instead of an index
+                // or cast error.
+                PressUnitsButton(box =>
+                {
+                    Control[] found = box.Controls.Find("tv_MeasureUnits", true);
+                    Assert.True(found.Length != 0, "No tv_MeasureUnits was found in the units dialog, so its selected unit cannot be read.");
+                    TreeView units = found[0] as TreeView;
+                    Assert.True(units != null, $"tv_MeasureUnits in the units dialog is a {found[0].GetType().Name}, not a TreeView.");
+                    selected = units.SelectedNode?.Text;
+                });
             });
             Assert.Equal("Metre (m)", selected);
         }
@@ -265,7 +277,10 @@
                 DataGridView cells = Cells(DUS);
                 // A click on the header of column 1 (row index -1 is the header row) is raised
                 // through the protected handler and reorders the domain rows as asserted.
-                typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cells,
+                // A missing handler fails here by name rather than as a null reference.
+                MethodInfo headerClick = typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(headerClick != null, "DataGridView.OnColumnHeaderMouseClick was not found, so the header click on the domains grid cannot be raised.");
+                headerClick.Invoke(cells,
                     new object[] { new DataGridViewCellMouseEventArgs(1, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
                 Assert.Equal(new[] { "Temperature", "Pressure", "Pipe diameter", "Pipe length", "Wall thickness" }, Texts(DUS, "rshp_DUS_Domain"));
                 Navigate(DUS, "ClearGrouping");
@@ -290,8 +305,12 @@
                 View(DUS).FocusedColumn = Col(DUS, "rshp_DUS_Domain");
                 Idle();
                 // The tooltip is held in a private field of the control, so reflection is used to
-                // read the description of the pending undo.
-                ToolTip tip = (ToolTip)typeof(uc_UnitSystems).GetField("UndoToolTip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form.USs);
+                // read the description of the pending undo; a missing field or an empty one fails
+                // with its name.
+                FieldInfo undoTip = typeof(uc_UnitSystems).GetField("UndoToolTip", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(undoTip != null, "uc_UnitSystems has no private UndoToolTip field, so the undo description cannot be read.");
+                ToolTip tip = undoTip.GetValue(Form.USs) as ToolTip;
+                Assert.True(tip != null, "uc_UnitSystems.UndoToolTip holds no ToolTip for the open dialog.");
                 Assert.Equal("Change Comment of 'Temperature'", tip.GetToolTip(Find<Button>("b_Undo")));
                 Click("b_Undo");
                 // The comment returns to its value in the sample data.
